The firmware-update password prompt behaves like a bare window, not a dialog. The only way out is the title-bar close box, and Enter and Escape do nothing. The window can be resized, maximised and minimised. Nothing warns the user that Caps Lock is on, and that matters because the box masks every character.

The prompt should have a Cancel button. Enter should accept the password when OK is available, and Escape should cancel. The window should be a fixed, centred dialog, and a warning should show while Caps Lock is on. Everything callers rely on today stays as it is.

Today the form holds a masked `textBoxPassword`, a label, a read-only header and a single `buttonOK`. OK starts disabled, and `textBoxPassword_TextChanged` enables it once the box has text. Clicking it runs `buttonOK_Click`, which sets `DialogResult.OK` and closes. The form sets `ClientSize`, `Name` and `Text`, but never sets a border style, maximise or minimise flags, a start position, an accept button or a cancel button. It ends up as a sizable window that opens wherever the system puts it. A user who does not want to enter the admin password can only use the window's close box.

The same gaps hurt keyboard use. With no `AcceptButton`, pressing Enter in the password box does nothing, so the user has to tab to OK or use the mouse. With no `CancelButton`, Escape does nothing either. For a one-field password prompt, that is the main thing users will notice.

The masked box adds one more problem. Because `PasswordChar` is `'*'`, a user with Caps Lock on types a wrong password and cannot see why. The prompt gates a firmware update, so a confusing failure here is costly. A small warning while Caps Lock is on addresses that directly.

I keep this inside the form's own job and leave the public surface alone. `GetPassword` stays exactly as it is. The program writes the dialog result next to `form.GetPassword()`, and a test reads the password back after filling the box, so `textBoxPassword` keeps its name and behaviour. The OK path keeps its current semantics. Closing through the title bar still gives whatever result WinForms gives it today, and `GetPassword` still returns the typed text whatever the result.

For Cancel I add a `buttonCancel` that mirrors OK: its click handler sets `DialogResult.Cancel` and calls `Close`. Code that shows the form non-modally then still gets a closed form and a cancel result, which relying on a modal loop alone would not give. I also register it as the form's `CancelButton`, so Escape presses it, and register `buttonOK` as `AcceptButton`, so Enter presses OK. A disabled button should not respond to `PerformClick`, so Enter on an empty box should do nothing, just as clicking the disabled OK does nothing. The existing comment in `textBoxPassword_TextChanged` about not pressing OK with an empty box therefore stays true, and it now covers the keyboard path too.

I considered making Enter and Escape work by overriding key handling on the form or the text box. The framework's accept and cancel properties already do exactly this, respect the enabled state, and work whichever control has focus. A hand-written key handler would need to duplicate the enabled check and would miss focus on the header box.

Layout: OK currently sits at (215, 87). I move it to (134, 87) and put Cancel at (215, 87) with the same 75×23 size, which keeps the usual OK-then-Cancel order and the current right edge. The Caps Lock label goes at (12, 92) with AutoSize on. It sits under the password label, left of the buttons, so it fits the existing 303×122 client area. It starts hidden and uses a dark red foreground so it stands out from the header. Cancel gets tab index 4 and the warning label 5, after the existing 0–3, so the current tab order of box, OK and header is unchanged.

For the window itself I set `FormBorderStyle.FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, and use `FormStartPosition.CenterScreen`. I prefer CenterScreen over CenterParent because the program creates the form from a console entry point, where there is probably no owner window to centre on.

For the Caps Lock state I call `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms, needs no native calls, and CapsLock is one of the keys it supports, so it will not throw here. One small `UpdateCapsLockWarning` method sets the label's `Visible` from that call. It runs at three points. `KeyUp` on the password box catches the user toggling Caps Lock while typing; on key-up the toggle state is already settled. `Enter` on the box refreshes the warning when focus arrives. `Activated` on the form covers Caps Lock being toggled while another window had focus. I considered a timer that polls the key state, but these events cover every moment the user can type into the box, and a timer would be more moving parts for a three-control dialog.

Concretely: today the user opens the prompt, types "s3cret" with Caps Lock off and presses Enter. Nothing happens, so they reach for the mouse. After the change, the same keystrokes press OK, the dialog returns OK, and `GetPassword` returns "s3cret" as before. Now take Caps Lock on and the user typing the same keys. Today the box shows six asterisks and OK submits "S3CRET" without warning. After the change, "Caps Lock is on." appears below the password label as soon as the box gains focus or the first key is released. Escape at any point closes with `DialogResult.Cancel`, where today it is ignored.

Edge cases: pressing Enter with an empty box must not close the dialog. I rely on the disabled OK ignoring the accept-button click, and that is worth pinning down in a test. Pressing Escape with text in the box returns Cancel, but `GetPassword` still returns that text, as closing through the title bar does today. Callers that check the result before using the password keep working unchanged. The header text box is multiline but has no `AcceptsReturn`, so Enter while it is focused should still reach OK when OK is enabled.

For tests, I want to check that clicking Cancel yields `DialogResult.Cancel` and closes the form. I also want to check that `AcceptButton` is OK and `CancelButton` is Cancel, that OK still starts disabled and enables once the box has text, and that `GetPassword` is unaffected. The Caps Lock label depends on real keyboard state, so a test can probably only assert that it starts hidden. The existing round-trip test that fills the box and reads "s3cret" back should pass untouched.

Finally, the header comment describes only the OK path. I extend it to mention Enter, Cancel, Escape and the Caps Lock warning so it still describes the whole dialog.

@@ -1,6 +1,7 @@
 /*
  * Password prompt for a firmware update: OK is enabled only while the box holds text, and pressing
- * it sets DialogResult.OK and closes, after which the caller reads the entry with GetPassword.
+ * it (or Enter) sets DialogResult.OK and closes, after which the caller reads the entry with GetPassword.
+ * Cancel (or Escape) sets DialogResult.Cancel and closes; a warning shows while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		private Button buttonOK;
 
 		private TextBox textBox_Header;
+
+		private Button buttonCancel;
+
+		private Label labelCapsLock;
 
 		public Form2()
 		{
@@ -49,6 +54,8 @@
 			this.labelPassword = new Label();
 			this.buttonOK = new Button();
 			this.textBox_Header = new TextBox();
+			this.buttonCancel = new Button();
+			this.labelCapsLock = new Label();
 			base.SuspendLayout();
 			this.textBoxPassword.Location = new Point(123, 61);
 			this.textBoxPassword.Name = "textBoxPassword";
@@ -56,6 +63,8 @@
 			this.textBoxPassword.Size = new Size(167, 20);
 			this.textBoxPassword.TabIndex = 0;
 			this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+			this.textBoxPassword.KeyUp += new KeyEventHandler(this.textBoxPassword_KeyUp);
+			this.textBoxPassword.Enter += new EventHandler(this.textBoxPassword_Enter);
 			this.labelPassword.AutoSize = true;
 			this.labelPassword.Location = new Point(12, 64);
 			this.labelPassword.Name = "labelPassword";
@@ -63,13 +72,28 @@
 			this.labelPassword.TabIndex = 1;
 			this.labelPassword.Text = "CV Admin Password:";
 			this.buttonOK.Enabled = false;
-			this.buttonOK.Location = new Point(215, 87);
+			this.buttonOK.Location = new Point(134, 87);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+			this.buttonCancel.Location = new Point(215, 87);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new Size(75, 23);
+			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			this.labelCapsLock.AutoSize = true;
+			this.labelCapsLock.ForeColor = Color.DarkRed;
+			this.labelCapsLock.Location = new Point(12, 92);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new Size(85, 13);
+			this.labelCapsLock.TabIndex = 5;
+			this.labelCapsLock.Text = "Caps Lock is on.";
+			this.labelCapsLock.Visible = false;
 			this.textBox_Header.BackColor = SystemColors.Control;
 			this.textBox_Header.BorderStyle = BorderStyle.None;
 			this.textBox_Header.Font = new Font("Microsoft Sans Serif", 8.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -84,10 +108,19 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(303, 122);
+			base.Controls.Add(this.labelCapsLock);
+			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.textBox_Header);
 			base.Controls.Add(this.buttonOK);
 			base.Controls.Add(this.labelPassword);
 			base.Controls.Add(this.textBoxPassword);
+			base.AcceptButton = this.buttonOK;
+			base.CancelButton = this.buttonCancel;
+			base.FormBorderStyle = FormBorderStyle.FixedDialog;
+			base.MaximizeBox = false;
+			base.MinimizeBox = false;
+			base.StartPosition = FormStartPosition.CenterScreen;
+			base.Activated += new EventHandler(this.Form2_Activated);
 			base.Name = "Form2";
 			this.Text = "ControlVault Firmware Upgrade";
 			base.ResumeLayout(false);
@@ -104,6 +137,33 @@
 		{
 			// Clearing the box disables OK again, so OK cannot be pressed with an empty box.
 			this.buttonOK.Enabled = (this.textBoxPassword.Text.Length > 0);
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			base.DialogResult = DialogResult.Cancel;
+			base.Close();
+		}
+
+		private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.UpdateCapsLockWarning();
+		}
+
+		private void textBoxPassword_Enter(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockWarning();
+		}
+
+		private void Form2_Activated(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockWarning();
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			// Warn while Caps Lock is on, since the masked box hides what is actually typed.
+			this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		public string GetPassword()
